Checking whether an Outlook object is the wanted appointment, task or mail asks Outlook for the item's entry ID twice whenever the caller gives no ID to match. These checks run once per object when folders are walked, so the extra round trip grows with folder size. Each check should fetch the ID from Outlook only once, while accepting and rejecting the same items as today.

The three helper checks for appointments, tasks and mails share one shape. After the cast, an unfilled `pEntryID` is replaced by the item's own `EntryID`, and then the item's `EntryID` is compared with `pEntryID`. Both steps go to the Outlook object, so without a wanted ID the property is fetched twice, merely to compare the value with itself. `EntryID` is a property on an interop object, so each read is a call into Outlook, probably across a process boundary, and much dearer than comparing two strings in memory.

The unfilled case is not rare. Folder code elsewhere in the program passes null for appointments and tasks, or leaves the ID out for tasks and mails. As these helpers run per object, the cost scales with the collection. For 1000 appointments checked with a null ID, the present lines make 2000 `EntryID` reads inside the helper, and a single local value brings that to 1000. The callers' own reads of the property are a separate matter and stay as they are.

I fetch `EntryID` into a local string straight after the cast and use it both as the substitute and as the left side of the comparison. Take an item whose ID is "A1" and a null `pEntryID`: today `pEntryID` becomes "A1" through one read and a second read yields "A1" for the comparison, while afterwards one read serves both and the item still passes. With `pEntryID` "B2" the first block is skipped, so there is one read before and one after, and the mismatch still returns null. The gain therefore lies entirely in the case without a wanted ID.

The tempting alternative is to skip the ID altogether when none is wanted, which would save the last read too. I decide against it because it changes which items pass. An item that has no ID yet, probably one that was never saved, may report null for `EntryID`. Today calling `Equals` on that null throws instead of accepting the item, and the same happens with the local value. Skipping the comparison would quietly let such an item through to callers that have never received one. An empty but non-null ID equals itself in both versions, so it keeps passing when no ID is wanted.

All three helpers need the same treatment, since mails and tasks pay the same price as appointments. Signatures and the case-sensitive comparison stay untouched, so no caller has to change. A test should use a stand-in item that counts `EntryID` reads and pin one read for a null, an empty, a matching and a differing `pEntryID`, with the first three returning the item and the last returning null. A further case with a null `EntryID` should confirm that such an item is still not accepted.

@@ -264,12 +264,16 @@
 
                 _App = (AppointmentItem)pObject;
 
+                // Every read of EntryID is a call into Outlook, so the value is fetched once and
+                // reused; this check runs for each object when a folder is walked.
+                string _EntryID = _App.EntryID;
+
                 if (!StringHandler.IsFilled(pEntryID))
                 {
-                    pEntryID = _App.EntryID;
-                }
-
-                if (!_App.EntryID.Equals(pEntryID))
+                    pEntryID = _EntryID;
+                }
+
+                if (!_EntryID.Equals(pEntryID))
                 {
                     return null;
                 }
@@ -304,12 +308,15 @@
 
                 _Task = (TaskItem)pObject;
 
+                // EntryID is fetched from Outlook only once, as in the appointment variant.
+                string _EntryID = _Task.EntryID;
+
                 if (!StringHandler.IsFilled(pEntryID))
                 {
-                    pEntryID = _Task.EntryID;
-                }
-
-                if (!_Task.EntryID.Equals(pEntryID))
+                    pEntryID = _EntryID;
+                }
+
+                if (!_EntryID.Equals(pEntryID))
                 {
                     return null;
                 }
@@ -344,12 +351,15 @@
 
                 _Mail = (MailItem)pObject;
 
+                // EntryID is fetched from Outlook only once, as in the appointment variant.
+                string _EntryID = _Mail.EntryID;
+
                 if (!StringHandler.IsFilled(pEntryID))
                 {
-                    pEntryID = _Mail.EntryID;
-                }
-
-                if (!_Mail.EntryID.Equals(pEntryID))
+                    pEntryID = _EntryID;
+                }
+
+                if (!_EntryID.Equals(pEntryID))
                 {
                     return null;
                 }
